A key bound to a TS12_JTGS_SQBBase instance loses track of its record when the entity is taken away: its id falls back to null or to an old value the entity no longer has. Setting Entity to null should leave the key reporting the Id it reported just before, even where it used to return to an earlier stored one. A key that already holds an id also needs a way to be bound to an entity that has none, passing its id on. If both have ids and they differ, that binding must be refused, leaving both unchanged.

The key has two places where an id can live: its own _id field and the id of the bound TS12_JTGS_SQBBase. While an entity is bound, the getter reads the entity and ignores the field. The setter writes to both. The weak spot is that writing through the key is the only thing that keeps the two together.

The Entity setter today is a bare assignment to _entity. It neither reads the id of the entity that is leaving nor touches _id. So on unbinding, the key starts reporting whatever happens to be in the field, which may never have matched the entity at all.

The constructor that takes an entity shows the plainest case. It only assigns Entity, so _id is still null. Take an entity whose id is "B17": a key built from it reports "B17", and after Entity is set to null it reports null. With the new setter, "B17" is copied into _id before the reference is dropped, and the key still reports "B17".

The second case is a stale value rather than a missing one. Say a key holds "A01" and is then given an entity whose id is "B17". It reports "B17" while bound, then "A01" again once Entity is null. The same drift happens when code writes "C22" through the key and something later changes the id directly on the entity. In both cases the new setter leaves the key with the entity's last id.

The rule I want is simple to state: unbinding does not change what id returns. That is a visible difference for any code that binds a key temporarily and counts on the earlier stored value coming back. I think that reliance is unlikely, and the comment in the id setter already says the value is kept for the time after Entity becomes null, so I read the present outcome as a gap and not as a purpose. Assignments of Entity to null are still worth a search before this goes in.

I copy the id only when value is null and an entity is currently bound. Setting null on a key that has no entity must leave _id alone, or a plain key holding "A01" would be damaged by a harmless assignment. Moving directly from one entity to another needs no copy either, because the getter reads the new entity at once and the field is refreshed when that one is finally released.

An alternative is to copy the entity's id into _id at the moment of binding. That repairs the constructor case but not the drift, since an id assigned directly on the entity afterwards goes unseen by the key. Many new records probably get their id only after they are bound, so the moment of release is the right time to look.

I also consider having the id setter write only to the entity while one is bound, now that release refreshes the field. I leave that write as it is. The class is marked Serializable, so _id is probably part of its saved state, and nothing in this need requires different contents there. Only the comment has to change, because its old explanation is no longer the whole story.

The other half is the opposite direction. Assigning Entity always lets the entity's id win, even when the entity has none. A key holding "A01" that is given a fresh entity with a null id reports null from then on, and the entity never learns "A01". A caller has to save the id, bind, and write it back. I do not want to alter the plain assignment for this, since silently writing to an entity from a property assignment would surprise existing code. A separate method, AttachEntity, states the intent.

AttachEntity lets whichever side has an id supply it. With "A01" in the key and nothing in the entity, the entity receives "A01" and is bound. With nothing in the key and "B17" in the entity, it binds and the key reports "B17". Null and empty both count as having no id, because a new entity may well start with either. If both are without an id it simply binds, and the entity's own value is not touched.

If both hold an id and they differ, for example "A01" and "B17", the two sides name different records, and picking one would either re-identify the entity or drop the key's value. The method throws InvalidOperationException before anything is written or bound. The comparison is exact, so "a01" and "A01" count as different, and so do values that differ only in trailing blanks. Whether the stored ids can carry padding still has to be checked, but a refusal is safer than a silent guess. A null argument throws ArgumentNullException, since there is nothing to attach and releasing already has its own form.

The order inside the method matters. The entity creates its own key lazily with the parameterless constructor, and it passes an id on with this.EntityId.id = value, probably from its id setter. If someone attaches that very key to its own entity, binding first and writing afterwards could send the two setters back and forth. Writing to the entity while this key is not yet bound to it avoids that during the attach, and it also means that an exception from the entity's setter leaves the key's binding as it was.

A key already bound elsewhere works with the same code. Its id is read through the property, so it is the id of the present entity that gets offered to the new one. On refusal the key stays bound to the entity it had. Attaching the same entity again finds equal ids and changes nothing.

Tests should pin release for a key built from an entity, for a key with an older stored id, and for an entity whose id changes directly after binding, plus a null assignment on an unbound key. For AttachEntity they should cover an id on the key only, on the entity only, on neither, equal ids and differing ids. The differing case should also assert that the entity's id, the key's id and its Entity are all as before. One last check should show that plain assignment still lets an entity's id win over the stored one.

@@ -1,8 +1,10 @@
 /*
  * Identifies a record by its string Id, either on its own or bound to a TS12_JTGS_SQBBase
  * instance. While an entity is bound, the id property reads the entity's Id and writes through to
- * it, while still keeping the local copy in step on each write. Load and ToDictionary move the
- * value in and out under the "Id" entry, and ToString returns it.
+ * it, while still keeping the local copy in step on each write. Unbinding first takes the entity's
+ * current Id into the local copy, so the key goes on naming the same record. AttachEntity binds an
+ * entity and settles the Id between the two sides when only one of them has it. Load and
+ * ToDictionary move the value in and out under the "Id" entry, and ToString returns it.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,8 @@
 	{
 		#region Private variables
 		private TS12_JTGS_SQBBase _entity;
+		// Only authoritative while no entity is bound; until then it may lag behind the entity's
+		// Id, and the Entity setter brings it up to date when the entity is released.
 		private string _id;
 		#endregion
 	
@@ -39,8 +43,8 @@
 		/// <param name="entity">An instance of the <see cref="TS12_JTGS_SQBBase"/> entity.</param>
 		public TS12_JTGS_SQBKey(TS12_JTGS_SQBBase entity)
 		{
-			// Only the entity is bound, so _id stays null and id reads the entity's Id until
-			// Entity is set to null.
+			// Only the entity is bound, so _id stays null for now and id reads the entity's Id.
+			// Setting Entity to null later copies that Id into _id.
 			this.Entity = entity;
 		}
 	
@@ -60,11 +64,21 @@
 
 		/// <summary>
 		/// Gets or sets the instance of <see cref="TS12_JTGS_SQBBase"/> associated with this instance of <see cref="TS12_JTGS_SQBKey"/>.
+		/// Setting an entity makes the key report that entity's Id, whatever the key held before.
+		/// Setting null releases the entity and leaves the key with the Id the entity had at that moment.
 		/// </summary>
 		public TS12_JTGS_SQBBase Entity
 		{ 
 			get { return _entity as TS12_JTGS_SQBBase; }
-            set { _entity = (TS12_JTGS_SQBBase)value; } 
+			set
+			{
+				// The entity's Id may have been changed directly on the entity, so it is read at
+				// the moment of release. Without a bound entity _id is already the right value.
+				if (value == null && _entity != null)
+					_id = _entity.id;
+
+				_entity = value;
+			}
 		}
 		
 		/// <summary>
@@ -75,7 +89,8 @@
 			get 
 			{
 				// A bound entity takes precedence, so a key built from an id and later given an
-				// entity reports the entity's Id, not the stored one.
+				// entity reports the entity's Id, not the stored one. AttachEntity is the way to
+				// pass the stored id on to an entity that has none.
 				if (this.Entity != null)
 					return ((TS12_JTGS_SQBBase) this.Entity).id; 
 				else
@@ -87,8 +102,9 @@
 				if (this.Entity != null)
 					((TS12_JTGS_SQBBase)this.Entity).id = value;
 
-				// Stored even while an entity is bound, so the value is still there if Entity is
-				// later set to null.
+				// Stored even while an entity is bound, so the local copy follows each write made
+				// through the key. Changes made directly on the entity are picked up when Entity
+				// is set to null.
 				this._id = value;
 
 			}
@@ -97,6 +113,37 @@
 		#endregion
 	
 		#region Public methods 
+		/// <summary>
+		/// Binds the specified entity to this key and settles the Id between the two. If only the key
+		/// has an Id, the entity receives it; if only the entity has one, the key reports it.
+		/// </summary>
+		/// <param name="entity">The <see cref="TS12_JTGS_SQBBase"/> entity to bind.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="entity"/> is null.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// The key and the entity both have an Id and the two differ. Neither of them is changed.
+		/// </exception>
+		public void AttachEntity(TS12_JTGS_SQBBase entity)
+		{
+			if (entity == null)
+				throw new ArgumentNullException("entity");
+
+			// Read through the property, so a key bound to another entity offers that entity's Id.
+			string keyId = this.id;
+			string entityId = entity.id;
+
+			if (!string.IsNullOrEmpty(keyId))
+			{
+				// Written before binding, so the entity's setter never runs against a key that
+				// already points back at it, and a failure there leaves the binding as it was.
+				if (string.IsNullOrEmpty(entityId))
+					entity.id = keyId;
+				else if (!string.Equals(keyId, entityId, StringComparison.Ordinal))
+					throw new InvalidOperationException("The entity already has an Id that differs from the Id of the key.");
+			}
+
+			this.Entity = entity;
+		}
+
 		/// <summary>
 		/// Loads the values of the current key properties from the specified IDictionary object.
 		/// </summary>
